The issued invoice screen builds its tabs in a fixed order, but a tab's position is not fixed. The VAT tab appears only when the view model allows it, and the liquidations tab appears only when the document is not in edit mode. The comments list the resulting indexes in prose, yet nothing in code can answer "at which position is the liquidations tab right now?" Anything that wants to open or track a particular tab has to repeat that ordering by hand. The activity should be able to report a tab's position, or report that the tab is absent, using the same ordering that builds the tabs.

Today `GetFragments(bool isEnabled)` is an iterator that yields one `FragmentInfo` per tab. Header, Payment, Detail and Items always come first. VAT follows only when `ViewModel?.CheckIfIsVatViewModelAllowed() == true`. Note comes next, and Liquidations comes last only when `isEnabled` is false. The summary spells out the outcome: Header 0 through Liquidations 6 with VAT, and Note 4 and Liquidations 5 without it. The comment on the liquidations branch says tab IDs are tracked by ordinal. Position is therefore meaningful, yet the only record of it is a comment. The one place that knows the order also builds adapter entries and reads view models as it goes.

What I want is a public way to ask for the position of a tab, identified by its child fragment type, for a given `isEnabled`. It should return -1 when that tab is not shown. The child fragment type is the natural key. It is already what tells the tabs apart in each `FragmentInfo`, and unlike the titles it does not depend on localisation.

The tempting shortcut is a second method that hard-codes the same sequence and the same two conditions. That would be exactly the drift the liquidations comment warns about: two lists that must agree and eventually won't. Enumerating `GetFragments` and inspecting the produced `FragmentInfo` objects would also work in principle. But I would have to rely on members of that adapter type that this class never touches, and every lookup would pull all the child view models. So I pull the ordering into a private iterator, `GetFragmentTypes`, that yields only the fragment types under the same conditions. `GetFragments` becomes a loop that maps each type to its `FragmentInfo` through a private `CreateFragmentInfo`. The new `GetTabPosition` walks the same `GetFragmentTypes` and counts. The order and the conditions then live in exactly one place.

Laziness stays intact. `GetFragments` is still an iterator, the VAT check still runs only when enumeration reaches that point, and each view model property is read only when its tab is produced. Titles, fragment types and view models pair up exactly as before. I pass `fragmentType` to the constructor, and it is the same `typeof(...)` value the old lines used. `CreateFragmentInfo` throws `ArgumentOutOfRangeException` for a type it does not know. That can only happen if someone adds a type to the order without adding its mapping, so it is a programming error and should fail loudly. The ordinal comment moves with the liquidations condition into `GetFragmentTypes`, where it stays true. The file header and the method summary get a sentence about the position lookup, so neither goes stale.

One edge worth noting: `GetFragmentTypes` reads `ViewModel` only through the null-conditional VAT check. So `GetTabPosition` works even before the view model is attached, and it then treats VAT as absent. `GetFragments` keeps its existing behaviour of dereferencing `ViewModel` directly for the other tabs. Existing users only use `IssuedInvoiceActivity` as a type argument in job tests. That usage is unaffected, because the class name, its base and its overrides stay as they are. `System` is needed for `Type` and the exception, so it becomes an import.

For examples, take VAT allowed and `isEnabled` false. `GetTabPosition(typeof(IssuedInvoiceLiquidationListChildFragment), false)` returns 6, and the Note tab returns 5. With VAT not allowed, the same calls give 5 and 4, and asking for `IssuedInvoiceVatChildFragment` gives -1. With `isEnabled` true, the liquidations lookup gives -1 whether or not VAT is present. Today none of these answers can be obtained without re-deriving them by hand.

A test should pin down that, for each combination of VAT allowed and `isEnabled`, the positions reported by `GetTabPosition` match the order of entries produced by `GetFragments`. It should also check that absent tabs yield -1, and that Header, Payment, Detail and Items always report 0 to 3.

@@ -1,9 +1,11 @@
 /*
  * Shows an issued invoice as a tabbed page. The generic base is closed over the invoice, item,
- * numerical series, factory, item and liquidation view model types. This class supplies only the
+ * numerical series, factory, item and liquidation view model types. This class supplies the
  * layout and the ordered tabs, each pairing a title, a child fragment type and the view model it
- * binds to. The VAT tab is optional in the middle, and the liquidations tab can only come last.
+ * binds to, and it can report the position a tab takes in that order. The VAT tab is optional in
+ * the middle, and the liquidations tab can only come last.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -39,24 +41,67 @@
 		/// This is an iterator, so ViewModel is read only as the adapter enumerates it. With VAT
 		/// allowed and isEnabled false, the indexes are Header 0, Payment 1, Detail 2, Items 3, VAT
 		/// 4, Note 5 and Liquidations 6. Without VAT, Note moves to 4 and Liquidations to 5.
+		/// The order comes from GetFragmentTypes, which GetTabPosition walks as well.
 		/// </summary>
 		protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(bool isEnabled)
 		{
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle, typeof(IssuedInvoiceHeaderChildFragment), ViewModel.HeaderViewModel);
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabPayment, typeof(IssuedInvoicePaymentChildFragment), ViewModel.PaymentViewModel);
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle, typeof(IssuedInvoiceDetailChildFragment), ViewModel.DetailViewModel);
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems, typeof(IssuedInvoiceItemListChildFragment), ViewModel.ItemsViewModel);
+			foreach (var fragmentType in GetFragmentTypes(isEnabled))
+				yield return CreateFragmentInfo(fragmentType);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the tab hosting the given child fragment type, in the
+		/// same order GetFragments produces, or -1 when that tab is not shown.
+		/// </summary>
+		public int GetTabPosition(Type fragmentType, bool isEnabled)
+		{
+			var position = 0;
+			foreach (var type in GetFragmentTypes(isEnabled))
+			{
+				if (type == fragmentType)
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		private IEnumerable<Type> GetFragmentTypes(bool isEnabled)
+		{
+			yield return typeof(IssuedInvoiceHeaderChildFragment);
+			yield return typeof(IssuedInvoicePaymentChildFragment);
+			yield return typeof(IssuedInvoiceDetailChildFragment);
+			yield return typeof(IssuedInvoiceItemListChildFragment);
 
 			// A null ViewModel makes this comparison false, so the VAT tab is skipped instead of
 			// throwing here.
 			if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
-				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle, typeof(IssuedInvoiceVatChildFragment), ViewModel.VatViewModel);
+				yield return typeof(IssuedInvoiceVatChildFragment);
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote, typeof(IssuedInvoiceNoteChildFragment), ViewModel.NoteViewModel);
+			yield return typeof(IssuedInvoiceNoteChildFragment);
 
 			// Tab ID keeps track of tab position by ordinal number, if liquidations tab existed on index different from last position it would break the ID tracking
 			if (!isEnabled)
-				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocLiquidationsTitle, typeof(IssuedInvoiceLiquidationListChildFragment), ViewModel.LiquidationsChildViewModel);
+				yield return typeof(IssuedInvoiceLiquidationListChildFragment);
+		}
+
+		private MvxFragmentPagerAdapterSingleViewModel.FragmentInfo CreateFragmentInfo(Type fragmentType)
+		{
+			if (fragmentType == typeof(IssuedInvoiceHeaderChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle, fragmentType, ViewModel.HeaderViewModel);
+			if (fragmentType == typeof(IssuedInvoicePaymentChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabPayment, fragmentType, ViewModel.PaymentViewModel);
+			if (fragmentType == typeof(IssuedInvoiceDetailChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle, fragmentType, ViewModel.DetailViewModel);
+			if (fragmentType == typeof(IssuedInvoiceItemListChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems, fragmentType, ViewModel.ItemsViewModel);
+			if (fragmentType == typeof(IssuedInvoiceVatChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle, fragmentType, ViewModel.VatViewModel);
+			if (fragmentType == typeof(IssuedInvoiceNoteChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote, fragmentType, ViewModel.NoteViewModel);
+			if (fragmentType == typeof(IssuedInvoiceLiquidationListChildFragment))
+				return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocLiquidationsTitle, fragmentType, ViewModel.LiquidationsChildViewModel);
+
+			throw new ArgumentOutOfRangeException(nameof(fragmentType));
 		}
 	}
 }
